Applying wheel data to a wheel always overwrites some of the stored values: frame wheels get fixed spring, damping and friction, and other wheels get friction 1 with mass and inertia recomputed from the radius. A wheel tuned by hand cannot keep its tuning. Let callers ask for stored values above zero to be kept, with only the rest filled in. Existing calls must behave as they do today.

ApplyToWheel treats part of the struct as input and part as something to replace. When Frame is set, Elasticity, Damping and KFriction become 200000, 10000 and 0.4. When it is not set, KFriction becomes 1 and M and I are computed from R. None of these assignments looks at what the field held before, so a deliberately chosen mass or friction for a non-frame wheel can be stored in the struct but never reaches the wheel. The cause is simply that the assignments are unconditional.

I want the keeping behaviour to be something the caller asks for. Car.cs loads a WheelData from bytes and applies it, and data saved so far probably carries numbers that nobody tuned, since they were always replaced on the way in. Honouring them by default could change how existing cars drive. A flag stored in the struct would be the other obvious route, but the struct is turned into bytes as a whole, so a new field would probably alter the saved layout. A second form of ApplyToWheel with a boolean argument avoids both problems, and the one-argument form passes false to it. I prefer that to an optional parameter because the existing signature stays exactly as it is.

The rule for a stored value is that it counts as set when it is above zero. A small helper makes that choice once, so all six assignments follow the same rule. The cost is that a deliberate zero, such as no damping on a frame wheel, cannot be expressed and is replaced by the usual value; the comment has to say so. A NaN fails the comparison and is replaced as well. Order matters for the last pair: M is settled first and I is derived from the settled M, so a kept mass with no stored inertia still gets an inertia that matches it.

Take a wheel with Frame false, R = 0.3, M = 20, I = 1.2 and KFriction = 0.8. Today it ends up with M = 10.8, I = 0.486 and KFriction = 1, and the one-argument call still gives that. When asked to keep stored values, it keeps 20, 1.2 and 0.8. If I is 0 instead, it becomes 20 / 2 * 0.3 * 0.3 = 0.9. A frame wheel with Elasticity = 150000 and Damping = 0 gets 200000 and 10000 today; with keeping on it gets 150000 and 10000.

Two comments need attention, because one says the fixed values apply whatever was loaded and the other says a later Save stores the derived values. Both are only true of the default once keeping is possible. Tests should pin the one-argument results for a frame and a non-frame wheel, the kept values for each, and the mixed case where only the mass is stored. Car.cs needs no change to go on working, though it will have to pass true wherever tuned wheels should survive loading.

@@ -56,6 +56,19 @@
         //Применить к колесу
         public void ApplyToWheel(Wheel _Wheel)
         {
+            ApplyToWheel(_Wheel, false);
+        }
+
+        // Returns the stored value if it is to be kept and is above zero, otherwise the default.
+        private static float Pick(float _Stored, float _Default, bool _KeepStored)
+        {
+            return _KeepStored && _Stored > 0 ? _Stored : _Default;
+        }
+
+        // With _KeepStored, friction, spring, damping, mass and inertia values above zero are kept
+        // and only the others are filled in. A stored zero therefore counts as not set.
+        public void ApplyToWheel(Wheel _Wheel, bool _KeepStored)
+        {
             // A zero Direction falls back to Position. Either way the direction is normalized to
             // unit length before it is stored.
             if (Direction == Vector3.Zero)
@@ -65,22 +78,24 @@
 
             Direction.Normalize();
 
-            // Frame wheels get fixed spring, damping and friction values, whatever was loaded.
-            // Other wheels get friction 1, with mass and inertia derived from R.
+            // Frame wheels get fixed spring, damping and friction values. Other wheels get
+            // friction 1, with mass and inertia derived from R. Unless _KeepStored is set, these
+            // replace whatever was loaded.
             if (Frame)
             {
-                Elasticity = 200000;
-                Damping = 10000;
-                KFriction = 0.4f;
+                Elasticity = Pick(Elasticity, 200000, _KeepStored);
+                Damping = Pick(Damping, 10000, _KeepStored);
+                KFriction = Pick(KFriction, 0.4f, _KeepStored);
             }
             else
             {
-                KFriction = 1.0f;
+                KFriction = Pick(KFriction, 1.0f, _KeepStored);
                 // M = 400*R^3 and I = M*R^2/2, the formula for a solid disc; for example, R = 0.3
                 // gives M = 10.8 and I = 0.486. These writes also change this struct's own fields,
-                // so a later Save on the same instance stores the derived values.
-                M = R * R * R * 400;
-                I = M / 2 * R * R;
+                // so a later Save on the same instance stores the values applied here.
+                // A kept M is also the one that I is derived from.
+                M = Pick(M, R * R * R * 400, _KeepStored);
+                I = Pick(I, M / 2 * R * R, _KeepStored);
             }
 
             _Wheel.M = M;
